When the lots for a posting are planned, nothing says whether the chosen location's free stock covers it. A product that gets only part of its quantity looks the same as one fully planned, so the manager has to add up the lots by hand before selling. The posting should tell, once its lots are filled, whether stock is enough, and otherwise which products are short and by how much, also as text ready to show. Two products of the same good must not both be planned from the same pieces, or the answer would be wrong.

FillLots walks the products of the posting and, for each one, takes from the matching lots as much as their free stock allows until the quantity is reached. The local variable needed starts at the product's quantity and drops with every lot. Whatever is left in it after the last lot is exactly the amount the location cannot supply, and the present code throws that away when the loop moves on. IsLotsFilled then becomes true either way, so it means only that planning has run, not that it succeeded.

Take a product with quantity 5 and two lots with 2 and 1 free. Today the plan gets rows with CurrentQtty 2 and 1, needed ends at 2, and the posting says nothing beyond IsLotsFilled being true. With the new lines the rows are the same, but LotShortages receives one entry with Needed 5 and Missing 2, IsStockEnough is false, and LotShortageText ends in "2 of 5 missing" after the offer id and name. With a third lot of 2 free, needed reaches 0, the list stays empty and IsStockEnough is true.

There is a second problem that would make such an answer unreliable. Each product computes free stock afresh as Qtty less ReservedQtty, without regard to what an earlier product of the same posting has already planned. If two products resolve to the same good, each wants 3 and the only lot has 4 free, today both get 3, which is 6 pieces out of 4. Any shortage taken from needed would then be 0 for both. So I keep the remaining free stock per lot for the whole run and lower it as pieces are planned: the first product gets 3, the second gets 1, and the second is reported as missing 2.

This changes plans only where products share a good. With lots of 3 and 5 free and the same two products, the second now takes 0 from the first lot and 3 from the next, instead of 3 and 0 again. For a posting whose products are all different goods, each lot is touched by one product only, so the amounts come out as before. The outer Math.Max stays, so a lot reserved beyond its quantity still contributes 0 and does not push needed up.

I considered computing the shortage separately, by summing free stock per good and comparing it with the total quantity. That would leave the plan itself handing out the same pieces twice, and the posting could claim enough stock next to a plan that cannot be carried out. Reading the remainder from the planning loop means the plan and the verdict cannot disagree at the moment they are made. I also prefer not to change what IsLotsFilled means: the view model uses it to decide whether to call FillLots, so making it false on a shortage would cause replanning each time.

The remaining stock is a dictionary keyed by the lot object itself, built once at the start of FillLots. This relies on LotList holding each lot once and on lots being compared by reference, which is probably the case but worth checking in the row class. I do not write the reduced amounts back to the session's lots, since a plan is not a reservation and other postings should still start from the same stock.

Quantities are doubles, so a strict comparison with zero is risky. A quantity of 1 covered by lots of 0.7, 0.2 and 0.1 can leave a tiny positive remainder that is only rounding. I treat anything up to 0.0005 as covered, which fits the three decimals the text prints, so a reported shortage does not show up as 0. The text uses the thread's culture, as the class comment already promises for amounts.

A product with no warehouse good matches no lots, so its whole quantity is reported missing, which is true of the plan. Before FillLots runs, LotShortages is empty and IsStockEnough is false, because nothing has been checked yet. The list is cleared at the start of each run so that a second call does not double the entries. The result describes the last run; if someone edits the planned amounts afterwards, it does not follow them, and the comments say so by tying it to the last FillLots.

Tests should pin down the partly covered product with its Needed and Missing values, the fully covered one, and two products of one good sharing a single lot of 4. I would add the fractional case to guard the tolerance, and a repeated FillLots call that leaves the same shortages. Nothing existing changes its signature, so current callers compile as they are, and the view model can show the text whenever it is ready to.

@@ -13,7 +13,8 @@
     /// of its customer, the sale written for it (Acct, empty while there is none), the delivery
     /// cost on that sale and whether the sale is paid. Amounts are text in the thread's culture:
     /// Ozon_price is what Ozon takes (its commission), Payout_price what it pays for the posting,
-    /// Wh_price the sale's amount in the warehouse.
+    /// Wh_price the sale's amount in the warehouse. LotShortages tells what the free stock of the
+    /// chosen location lacked for the posting when its lots were last filled.
     /// </summary>
     public class PostingInfo
     {
@@ -25,6 +26,19 @@
         public string Acct { get; set; } = "";
         public bool PaymentCompleted { get; set; }
         public bool IsLotsFilled { get; private set; }
+
+        /// <summary>A remainder up to this is rounding of fractional lots, not a shortage.</summary>
+        private const double QttyTolerance = 0.0005;
+
+        /// <summary>The products the last FillLots could not plan in full; empty before the first one.</summary>
+        public List<PostingLotShortage> LotShortages { get; } = new List<PostingLotShortage>();
+
+        /// <summary>Whether the last FillLots covered every product; false before the first one.</summary>
+        public bool IsStockEnough => IsLotsFilled && LotShortages.Count == 0;
+
+        /// <summary>The shortages to show, a line for each product; empty when there are none.</summary>
+        public string LotShortageText => string.Join(Environment.NewLine, LotShortages.Select(s => s.Text));
+
         public string Delivery_price { get; set; } = 0.0.ToString("F");
         public string Payout_price { get; set; }
         public string Ozon_price { get; set; }
@@ -40,9 +54,13 @@
         /// <summary>
         /// Plans the lots each product is sold from: the lots of its good in the chosen location,
         /// taken in list order as far as their free stock goes, up to the product's quantity.
+        /// Products of the same good share that stock; what it can't cover goes to LotShortages.
         /// </summary>
         public void FillLots()
         {
+            // What is still free in each lot after the products planned so far.
+            var freeStock = SessionDataManager.LotList.ToDictionary(lot => lot, lot => lot.Qtty - lot.ReservedQtty);
+            LotShortages.Clear();
             foreach (var product in ProductInfos)
             {
                 double needed = product.Quantity;
@@ -50,10 +68,13 @@
                     .Where(lot => product.WhGoodRow != null && lot.GoodId == product.WhGoodRow.Id && lot.ObjectId == SessionDataManager.CurrentWhObject.Id)
                     .Select(lot =>
                     {
-                        double qtty = Math.Max(0, Math.Min(needed, lot.Qtty - lot.ReservedQtty));
+                        double qtty = Math.Max(0, Math.Min(needed, freeStock[lot]));
                         needed -= qtty;
+                        freeStock[lot] -= qtty;
                         return new StoreRow { Id = lot.Id, GoodId = lot.GoodId, ObjectId = lot.ObjectId, LotId = lot.LotId, Lot = lot.Lot, Qtty = lot.Qtty, CurrentQtty = qtty };
                     }).ToList();
+                if (needed > QttyTolerance)
+                    LotShortages.Add(new PostingLotShortage(product, needed));
             }
             IsLotsFilled = true;
         }
@@ -80,4 +101,20 @@
             return info;
         }
     }
+
+    /// <summary>A product of a posting that the free stock of the chosen location doesn't cover.</summary>
+    public class PostingLotShortage
+    {
+        public PostingProductInfo Product { get; }
+        public double Needed { get; }
+        public double Missing { get; }
+        public string Text => $"{Product.OfferId} {Product.Name}: {Missing:0.###} of {Needed:0.###} missing";
+
+        public PostingLotShortage(PostingProductInfo product, double missing)
+        {
+            Product = product;
+            Needed = product.Quantity;
+            Missing = missing;
+        }
+    }
 }
